When two people have the same ancillary equipment record open, the one who saves last silently wipes out the other's changes, and neither is told. If the record is deleted while someone edits it, the save still goes ahead. Saving an existing record should only go through if it is still as it was when the form was opened. Otherwise nothing is stored, the typed entries stay, and the page shows who changed the record and which fields differ, or that the record is gone. Saving again after seeing a change should work. Adding new equipment stays as it is.

The save handler builds a complete AncillaryEquipment from the form, sets Creator, CreateTime, Modifier and ModifyTime, passes it to ProcessAncillaryEquipmentModify, and redirects to the asset's edit page. Nothing between filling the object and invoking the process asks what the stored record looks like at that moment. The form therefore speaks with the authority of whenever it was opened, which may be a minute or an hour earlier.

That matters because the object carries every field, not only the ones the user touched. Suppose a record has quantity 5 and an empty remark, and two people open it. The second sets the quantity to 8 and saves. The first, whose box still says 5, types the remark "moved" and saves. Under the present lines the object handed over has quantity 5 and remark "moved", so the 8 is gone, and the redirect makes it look like an ordinary success.

The page already has what it needs to notice this. On load it reads the record through ProcessAncillaryEquipmentFind, and that record has a ModifyTime which the page compares with CreateTime to decide whether to show the last modifier. Each save supplies a fresh ModifyTime from DateTime.Now. If the value seen at load differs from the stored one at save time, somebody has saved in between. I am assuming the modify process stores the ModifyTime it is given; the existing last-modifier line probably depends on that too, but it should be checked.

So I keep the loaded ModifyTime in view state as soon as the record is found, and look the record up again just before the modify process runs. View state suits this because the value belongs to this one open form. Session would be wrong: the same user with two tabs on the same record would share one value, and the second tab would hide the first tab's staleness. A hidden field would need a new control in the markup and a text round trip that can drop fractions of a second.

The comparison uses DateTime.Equals(object) against the view state entry. Both sides come from the same find process, so any rounding by the database applies equally to both. If the entry is missing, Equals returns false and the save is treated as a conflict. I prefer that to an exception or a silent overwrite; it costs the user one extra click, because the conflict path records the current value.

An alternative is to compare every field with its loaded value and merge automatically. I don't want that here. Quantity, original value and unit describe one piece of equipment together, and a merge could produce a combination nobody entered. Stopping and letting the person decide is simpler and easier to explain. Doing the check inside the modify process would be stronger, since it could be atomic, but that lies outside this page. A short gap remains between the second lookup and the write, far smaller than the time a form stays open.

On a conflict the user has to understand why the page came back. Messages come from the UIMessageManager by key, and I can't assume a key for "changed by someone else" exists in every language, nor do I want to put one hard-coded sentence into a localized page. The last-modifier caption is already localized and says precisely who and when. Showing that line in red, whatever the relation between CreateTime and ModifyTime, gives the reason without new text. Its two assignments move into a small method so load and conflict write the same wording.

The line alone doesn't say what is different, so each input whose entry differs from the stored value gets a light yellow background and the stored value as its tooltip. In the example, the first person now sees the form again with quantity 5 highlighted and a tooltip holding the stored 8, possibly with trailing zeros depending on how the decimal is stored. The remark is highlighted as well, because "moved" differs from the empty stored text; its tooltip is empty, which is accurate. What was typed stays untouched.

The differences are taken from the object the save handler has just built, not from raw text. That makes "5" and 5.00 equal as decimals, and an empty quantity compares as 0, just as it would be saved. Dates compare as DateTime values, so an empty date equals the stored null marker and a formatting separator cannot cause a false mark. The tooltip for that marker is left blank, since the marker's own date would mislead. A null specification or remark is treated as empty text. For the unit, the tooltip uses the list's caption and falls back to the raw value when the unit is no longer in the list.

After showing the conflict I store the newer ModifyTime in view state. The next press of Save is then a deliberate choice made with the current values in view, whether the user typed 8 or insists on 5. If a third person saves before that, the times differ again and the check stops once more. Fields that now agree have their highlight and tooltip cleared, so marks from an earlier round don't linger. If a control had its own background colour or tooltip in the markup, the clearing would remove it; that is probably not the case, but worth a look.

A deleted record is a separate case. The present code hands the object over regardless, and whether that recreates the row or does nothing depends on the process. Neither is a good answer to someone who believes they edited a live record. DataNotPresent already has the right localized message and hides Save and Delete. It also hides Return, which would strand the user, though the owning asset's ID has passed the earlier check by then. So on this path I make Return visible again, and the comment on its handler has to mention the exception.

Adding a record must not be affected. An empty hidden equipment ID marks that mode and the key is a new GUID, so there is nothing to look up. The new check is guarded by the same hidden ID and skipped in that case. The rights checks keep their position and meaning; this check comes after them, immediately before the modify process is created.

Two pieces of Page_Load become shared: reading the session language, with its fallback to 3, and running the find process for an ID. The save path needs both, and two copies of the language fallback could drift apart. The find helper returns the process object, not the record, so the existing code that reads IsFound and AncillaryEquipment keeps working as written. The comments describing the language fallback move with it, and the header comment gains the new outcome of a save.

Tests should pin down the following. An unchanged record saves and redirects as today. A record with a different ModifyTime does not reach the modify process, keeps the typed entries, shows the modifier in red and marks only the differing fields, with 5 against 5.00 not marked. A second save then goes through, unless the record has changed yet again. A record deleted in the meantime is not written, shows the not-found title and leaves Return usable. A new record saves without any lookup of existing equipment.

@@ -5,7 +5,9 @@
  * equipment ID are kept in hidden fields so the Save and Return postbacks know which records they
  * act on. Button visibility is set only on that first load, from the asset's audit status and the
  * Session["AVRight"] bitmask. Saving builds an AncillaryEquipment from the form, hands it to
- * ProcessAncillaryEquipmentModify, and redirects to the asset's edit page.
+ * ProcessAncillaryEquipmentModify, and redirects to the asset's edit page. An existing record that
+ * was changed or deleted after the form was opened is not saved; the page stays open and shows
+ * what happened instead.
  */
 using System;
 using System.Web;
@@ -31,17 +33,7 @@
     {
         if (!IsPostBack )
         {
-            int languageNum;
-            // If the session has no language entry, or it does not parse as an integer, the
-            // exception is swallowed and language 3 is used for every message lookup below.
-            try
-            {
-                languageNum = Int32.Parse(Session["oaCurrentLanguage"].ToString());
-            }
-            catch
-            {
-                languageNum = 3;
-            }
+            int languageNum = GetLanguageNum();
             UIMessageManager uiMsgService = UIMessageManager.getInstance();
 
             // These hidden fields carry the localized confirmation texts to the page markup, which
@@ -143,14 +135,14 @@
                         // ID.
                         hidAncillaryEquipmentID.Value = Request.QueryString["id"];
 
-                        FenlaNor.Common.AncillaryEquipment equipment = new FenlaNor.Common.AncillaryEquipment();
-                        equipment.AncillaryEquipmentID = hidAncillaryEquipmentID.Value;
-                        FenlaNor.BusinessLogic.ProcessAncillaryEquipmentFind ancillaryEquipmentFind = new FenlaNor.BusinessLogic.ProcessAncillaryEquipmentFind();
-                        ancillaryEquipmentFind.AncillaryEquipment = equipment;
-                        ancillaryEquipmentFind.Invoke();
+                        FenlaNor.BusinessLogic.ProcessAncillaryEquipmentFind ancillaryEquipmentFind = FindEquipment(hidAncillaryEquipmentID.Value);
 
                         if (ancillaryEquipmentFind.IsFound)
                         {
+                            // Remembered so that a save can tell whether somebody else has stored
+                            // the record since this form was opened.
+                            ViewState["LoadedModifyTime"] = ancillaryEquipmentFind.AncillaryEquipment.ModifyTime;
+
                             txtEquipmentCode.Text = ancillaryEquipmentFind.AncillaryEquipment.EquipmentCode;
                             txtEquipmentName.Text = ancillaryEquipmentFind.AncillaryEquipment.EquipmentName;
                             txtSpecificationModel.Text = ancillaryEquipmentFind.AncillaryEquipment.SpecificationModel;
@@ -181,8 +173,7 @@
                             // shown. When they are equal, the modifier labels stay empty.
                             if (ancillaryEquipmentFind.AncillaryEquipment.CreateTime != ancillaryEquipmentFind.AncillaryEquipment.ModifyTime)
                             {
-                                lblModifier.Text = uiMsgService.get(languageNum, "common.label.LastModifier") + uiMsgService.get(languageNum, "common.label.Colon");
-                                lblModifierValue.Text = ancillaryEquipmentFind.AncillaryEquipment.Modifier + " " + ancillaryEquipmentFind.AncillaryEquipment.ModifyTime.ToString();
+                                ShowLastModifier(ancillaryEquipmentFind.AncillaryEquipment, uiMsgService, languageNum);
                             }
                         }
                         else
@@ -221,6 +212,44 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// If the session has no language entry, or it does not parse as an integer, the exception is
+    /// swallowed and language 3 is used.
+    /// </summary>
+    private int GetLanguageNum()
+    {
+        try
+        {
+            return Int32.Parse(Session["oaCurrentLanguage"].ToString());
+        }
+        catch
+        {
+            return 3;
+        }
+    }
+
+    /// <summary>
+    /// Looks up one equipment record. The caller has to check IsFound before using the record.
+    /// </summary>
+    private FenlaNor.BusinessLogic.ProcessAncillaryEquipmentFind FindEquipment(string equipmentID)
+    {
+        FenlaNor.Common.AncillaryEquipment equipment = new FenlaNor.Common.AncillaryEquipment();
+        equipment.AncillaryEquipmentID = equipmentID;
+        FenlaNor.BusinessLogic.ProcessAncillaryEquipmentFind equipmentFind = new FenlaNor.BusinessLogic.ProcessAncillaryEquipmentFind();
+        equipmentFind.AncillaryEquipment = equipment;
+        equipmentFind.Invoke();
+        return equipmentFind;
+    }
+
+    /// <summary>
+    /// Fills the last-modifier line with the user and time stored in the given record.
+    /// </summary>
+    private void ShowLastModifier(FenlaNor.Common.AncillaryEquipment equipment, UIMessageManager uiMsg, int lang)
+    {
+        lblModifier.Text = uiMsg.get(lang, "common.label.LastModifier") + uiMsg.get(lang, "common.label.Colon");
+        lblModifierValue.Text = equipment.Modifier + " " + equipment.ModifyTime.ToString();
     }
 
     /// <summary>
@@ -318,6 +347,12 @@
             // two are exactly equal in the object sent to the modify process.
             ancillaryEquipment.ModifyTime = ancillaryEquipment.CreateTime;
 
+            // Only an existing record can have been changed or deleted by somebody else meanwhile.
+            if (!string.IsNullOrEmpty(hidAncillaryEquipmentID.Value) && !IsStoredRecordUnchanged(ancillaryEquipment))
+            {
+                return;
+            }
+
             ProcessAncillaryEquipmentModify ancillaryEquipmentModify = new ProcessAncillaryEquipmentModify();
             ancillaryEquipmentModify.AncillaryEquipment = ancillaryEquipment;
             ancillaryEquipmentModify.Invoke();
@@ -329,8 +364,64 @@
     }
 
     /// <summary>
+    /// Tells whether the stored record is still the one this form was opened with. If it is not,
+    /// the page is prepared to show why: either the not-found message, or the last modifier in red
+    /// with every differing field highlighted. The entries of the user are left as they are.
+    /// </summary>
+    private bool IsStoredRecordUnchanged(FenlaNor.Common.AncillaryEquipment entered)
+    {
+        FenlaNor.BusinessLogic.ProcessAncillaryEquipmentFind storedFind = FindEquipment(entered.AncillaryEquipmentID);
+        if (storedFind.IsFound && storedFind.AncillaryEquipment.ModifyTime.Equals(ViewState["LoadedModifyTime"]))
+        {
+            return true;
+        }
+
+        UIMessageManager uiMsgService = UIMessageManager.getInstance();
+        int languageNum = GetLanguageNum();
+
+        if (!storedFind.IsFound)
+        {
+            // The owning asset is known here, so the way back to it stays open.
+            DataNotPresent(uiMsgService, languageNum);
+            btnReturn.Visible = true;
+            return false;
+        }
+
+        FenlaNor.Common.AncillaryEquipment stored = storedFind.AncillaryEquipment;
+        ShowLastModifier(stored, uiMsgService, languageNum);
+        lblModifier.ForeColor = Color.Red;
+        lblModifierValue.ForeColor = Color.Red;
+
+        ListItem storedUnit = dropUnit.Items.FindByValue(stored.Unit);
+        bool hasStoredDate = stored.StartUsingDate != (DateTime)System.Data.SqlTypes.SqlDateTime.Null;
+
+        MarkDifference(txtEquipmentCode, entered.EquipmentCode != stored.EquipmentCode, stored.EquipmentCode);
+        MarkDifference(txtEquipmentName, entered.EquipmentName != stored.EquipmentName, stored.EquipmentName);
+        MarkDifference(txtSpecificationModel, entered.SpecificationModel != (stored.SpecificationModel ?? ""), stored.SpecificationModel);
+        MarkDifference(txtQuantity, entered.Quantity != stored.Quantity, stored.Quantity.ToString());
+        MarkDifference(txtOriginalValue, entered.OriginalValue != stored.OriginalValue, stored.OriginalValue.ToString());
+        MarkDifference(dropUnit, entered.Unit != stored.Unit, storedUnit == null ? stored.Unit : storedUnit.Text);
+        MarkDifference(txtStartUsingDate, entered.StartUsingDate != stored.StartUsingDate, hasStoredDate ? stored.StartUsingDate.ToString("yyyy/MM/dd") : "");
+        MarkDifference(txtRemark, entered.Remark != (stored.Remark ?? ""), stored.Remark);
+
+        // The user has now been shown this version, so saving again may replace it.
+        ViewState["LoadedModifyTime"] = stored.ModifyTime;
+        return false;
+    }
+
+    /// <summary>
+    /// Highlights a field whose entry differs from the stored value and offers that value as the
+    /// tooltip. A field that agrees loses any mark left by an earlier attempt.
+    /// </summary>
+    private void MarkDifference(WebControl control, bool differs, string storedText)
+    {
+        control.BackColor = differs ? Color.LightYellow : Color.Empty;
+        control.ToolTip = differs ? storedText : "";
+    }
+
+    /// <summary>
     /// Goes back to the owning asset without saving. When the page is in the not-found state this
-    /// button is hidden.
+    /// button is hidden, unless the record disappeared only after the form was opened.
     /// </summary>
     protected void btnReturn_Click(object sender, EventArgs e)
     {
